Tuning the kick string is fragile. Each kick's timing, damage, reach and travel are spread across separate lists that have to be kept the same length by hand, its knockback is written inline at the hit, and the finisher is pinned to a fixed position. Lengthening the string in one list but not the others breaks the kick at runtime, and the heavy blow does not move to the end.

Make each kick's numbers readable and editable together, with the last kick always the finisher. The present three kicks must play, hit and total exactly as they do now.

The kick state keeps what it knows about a step in six float arrays: StepDurations, StepDamage, StepImpact, StepRadius, StepContact and StepTravel. They share one index, and the comment on the first already admits the risk: the index is clamped only against the length of StepDurations, so every other table must have at least as many entries. Nothing enforces that. The rule lives in a comment, and whoever tunes the string has to remember it.

Two further per-step values are not in any table. The knockback passed to GojoMeleeAttackUtility.Fire is chosen inline, 4200 along the flat aim and 1000 up when step equals FinisherStep, 800 and 110 otherwise. So to learn what the second kick does I read the second column of six arrays, then go to the contact code and evaluate two conditionals. That is awkward for numbers that exist to be tuned.

The third weakness is FinisherStep, a constant 2. It is right only because the string happens to have three steps. Other code treats the length as variable: NaoyaFilm advances its combo step modulo NaoyaKickState.Steps, and the language text computes the energy of a full run as the ordinary restore times Steps minus one, plus the finisher restore. Both follow the table length, and the second assumes exactly one finisher. The constant here follows nothing.

Suppose somebody adds a fourth kick by giving StepDurations a fourth entry of 0.36 and stops there. Steps becomes 4, the clamp allows step 3, and duration is computed without complaint. Then the TriggerPunch call reads StepContact[3] and throws an IndexOutOfRangeException. If no animator is found, that read is skipped, and the first FixedUpdate throws instead when it reads StepTravel[3]. The first three kicks still work, so the mistake shows only at the end of a string.

Suppose instead all six arrays are extended properly. Nothing throws, but step 2 keeps the 4200 push, the heavy whoosh and the hold, while the new last kick gets 800 and the light whoosh. The energy text would meanwhile still describe a single finisher after Steps minus one ordinary hits. That failure is quieter, and I consider it the worse of the two.

I want one row per kick. A small private struct, KickStep, carries Duration, Contact, Travel, Damage, Impact, Radius, Push and Lift, and a single array named Combo holds three of them. Its constructor takes all eight values, so a row with a value missing does not compile. The requirement that used to be a comment becomes something the compiler checks, and the array's length is by construction the number of complete steps.

A cheaper alternative is to clamp against the shortest of the six arrays. That avoids the exception but silently drops the new kick, and Steps would need the same minimum or NaoyaFilm would count to a step that never plays. A startup check on the lengths is another choice, but it only reports a mistake that the row layout rules out. Neither puts a kick's numbers next to each other, and neither does anything for the inline knockback.

I write the rows with named arguments. Eight bare floats in a row would be worse than what is there now, because swapping Contact with Damage would compile and look plausible. With names, the second row reads as a 0.30 second kick that lands at 0.42 of its duration, carries him 1.3, deals 1.2 and pushes with 800. The existing explanation of why the blow lands before the animation ends moves to the Contact field, since that reasoning is still what a tuner needs.

FinisherStep becomes Combo.Length - 1, which is 2 for the present table. The comparisons that choose the whoosh and the closing hold can therefore stay as they are: they ask whether this is the finisher, and that is still the right question. I considered a finisher flag on each row, but it would permit zero finishers or two, which the energy total does not account for. Tying it to the last row keeps that arithmetic valid whatever the length. I also leave those sounds and effects out of the row, because they are different calls rather than different numbers.

On entry the state clamps the film's step as before and copies the matching row into a field called kick. The contact code, the glide and the damage then read from that one row. I keep the integer step too: TriggerPunch takes it as an argument, and the finisher comparison uses it. A struct copy is enough, since its fields are read-only and the table does not change during a swing.

The present kicks have to come out identical. Take the finisher at attack speed 1.5: today duration is 0.42 / 1.5, or 0.28 seconds, and the strike falls at 0.28 times 0.54, about 0.151 seconds. The third row carries the same 0.42 and 0.54, so both figures hold. Take the second kick with a damageStat of 20, a weight of 1 and a multiplier of 1: StepDamage[1] gives 24 now and kick.Damage gives 24 afterwards, with the force still 800 along the aim and 110 up.

Coefficient, Steps and RunSeconds are read by the language text, so they keep their names, types and results. Coefficient still sums 1.1, 1.2 and 1.9 in that order to 4.2, and RunSeconds still sums 0.32, 0.30 and 0.42 to 1.04. Keeping the loops and their order means even the float rounding is unchanged. The table contains only literals, so reading these properties early brings no new dependency on another class being initialised first.

The networked side deserves a deliberate decision. The step still comes from the film on each instance that enters the state, and I send nothing new. Whether every instance always agrees on the combo step is a separate question that depends on NaoyaFilm and still has to be checked; folding it in here would alter what travels between machines for a change meant to leave the kicks alone.

A test should pin the three totals, Steps at 3, Coefficient at about 4.2 and RunSeconds at about 1.04, since the descriptions are built from them. Beyond that, it should confirm for each step the radius, travel and knockback that reach the helpers, and that an out-of-range step such as 5 still plays as step 2. In the game, one full string at normal attack speed should show the heavy whoosh and the hold on the third kick only. The header comment that speaks of parallel tables also has to describe the single table, or it would mislead the next reader.

@@ -2,7 +2,7 @@
  * Holds two melee states that hit once, when fixedAge crosses a contact fraction of an
  * attack-speed-scaled duration, deal damage only on the authority, and let only the authority
  * return to the main state. The kick takes its combo step from the body's NaoyaFilm on entry and
- * uses it to index parallel per-step tables. The palm picks its target point on the authority and
+ * uses it to pick one row of the combo table. The palm picks its target point on the authority and
  * sends heading and point to other instances. At contact it freezes and damages around that point,
  * then seals what is caught in glass cases. When nothing is sealed, it draws a pane at the point
  * instead.
@@ -23,29 +23,73 @@
     public sealed class NaoyaKickState : BaseSkillState
     {
         /// <summary>
-        /// Index of the third step in the per-step tables.
-        /// </summary>
-        const int FinisherStep = 2;
-
-        /// <summary>
-        /// The per-step tables are parallel, and the step index is clamped only against this
-        /// array's length, so every table must have at least as many entries.
-        /// </summary>
-        static readonly float[] StepDurations = { 0.32f, 0.30f, 0.42f };
-        /// <summary>
-        /// Summed by Coefficient to 1.1 + 1.2 + 1.9 = 4.2.
-        /// </summary>
-        static readonly float[] StepDamage    = { 1.1f, 1.2f, 1.9f };
-        /// <summary>
-        /// Only feeds the visual weight of the strike effect, not damage.
-        /// </summary>
-        static readonly float[] StepImpact    = { 2.4f, 2.5f, 4.1f };
-        static readonly float[] StepRadius    = { 2.7f, 2.7f, 3.4f };
-        // The blow LANDS where the hand arrives, not where the animation ends — a melee state that waited out
-        // its own windup before hurting anything is the lag the player feels between input and damage.
-        private static readonly float[] StepContact = { 0.48f, 0.42f, 0.54f };
-        // The step travels with it: 1.3m a step, 2.2 on the finisher.
-        static readonly float[] StepTravel    = { 1.3f, 1.3f, 2.2f };
+        /// The numbers of one kick. The constructor takes all of them, so a step cannot be added to the
+        /// combo with a value missing.
+        /// </summary>
+        private struct KickStep
+        {
+            /// <summary>Base seconds of the step, before attack speed.</summary>
+            internal readonly float Duration;
+
+            // The blow LANDS where the hand arrives, not where the animation ends — a melee state that waited
+            // out its own windup before hurting anything is the lag the player feels between input and damage.
+            /// <summary>Fraction of the duration at which the blow lands.</summary>
+            internal readonly float Contact;
+
+            /// <summary>Metres the body is carried into the blow.</summary>
+            internal readonly float Travel;
+
+            /// <summary>Damage coefficient; the whole string is summed by Coefficient.</summary>
+            internal readonly float Damage;
+
+            /// <summary>Only feeds the visual weight of the strike effect, not damage.</summary>
+            internal readonly float Impact;
+
+            /// <summary>Radius of the hit sphere.</summary>
+            internal readonly float Radius;
+
+            /// <summary>Knockback force along the flat aim.</summary>
+            internal readonly float Push;
+
+            /// <summary>Knockback force straight up.</summary>
+            internal readonly float Lift;
+
+            internal KickStep(float duration, float contact, float travel, float damage, float impact,
+                float radius, float push, float lift)
+            {
+                Duration = duration;
+                Contact = contact;
+                Travel = travel;
+                Damage = damage;
+                Impact = impact;
+                Radius = radius;
+                Push = push;
+                Lift = lift;
+            }
+        }
+
+        /// <summary>
+        /// The string in playing order, one row per kick. The last row is the finisher.
+        /// </summary>
+        static readonly KickStep[] Combo =
+        {
+            new KickStep(duration: 0.32f, contact: 0.48f, travel: 1.3f, damage: 1.1f, impact: 2.4f,
+                radius: 2.7f, push: 800f, lift: 110f),
+            new KickStep(duration: 0.30f, contact: 0.42f, travel: 1.3f, damage: 1.2f, impact: 2.5f,
+                radius: 2.7f, push: 800f, lift: 110f),
+            new KickStep(duration: 0.42f, contact: 0.54f, travel: 2.2f, damage: 1.9f, impact: 4.1f,
+                radius: 3.4f, push: 4200f, lift: 1000f),
+        };
+
+        /// <summary>
+        /// Index of the finisher, always the last row of the combo.
+        /// </summary>
+        static int FinisherStep => Combo.Length - 1;
+
+        /// <summary>
+        /// The row being played, taken from the combo on entry.
+        /// </summary>
+        private KickStep kick;
 
         private float duration;
         private Vector3 aimDirection;
@@ -56,15 +100,15 @@
         /// <summary>The summed damage coefficient of the whole string.</summary>
         internal static float Coefficient
         {
-            // Returns 4.2 with the tables as they stand.
-            get { float sum = 0f; for (int i = 0; i < StepDamage.Length; i++) sum += StepDamage[i]; return sum; }
-        }
-
-        internal static int Steps => StepDurations.Length;
+            // Returns 1.1 + 1.2 + 1.9 = 4.2 with the combo as it stands.
+            get { float sum = 0f; for (int i = 0; i < Combo.Length; i++) sum += Combo[i].Damage; return sum; }
+        }
+
+        internal static int Steps => Combo.Length;
         internal static float RunSeconds
         {
             // Base seconds of the whole string, 0.32 + 0.30 + 0.42 = 1.04, before attack speed.
-            get { float sum = 0f; for (int i = 0; i < StepDurations.Length; i++) sum += StepDurations[i]; return sum; }
+            get { float sum = 0f; for (int i = 0; i < Combo.Length; i++) sum += Combo[i].Duration; return sum; }
         }
 
         public override void OnEnter()
@@ -72,16 +116,17 @@
             base.OnEnter();
             var film = NaoyaFilm.Of(characterBody);
             // Without a film the step is 0; an out-of-range value is clamped, so 5 becomes 2.
-            step = Mathf.Clamp(film ? film.ConsumeComboStep() : 0, 0, StepDurations.Length - 1);
+            step = Mathf.Clamp(film ? film.ConsumeComboStep() : 0, 0, Combo.Length - 1);
+            kick = Combo[step];
             // The finisher at attack speed 1.5 lasts 0.42 / 1.5 = 0.28 s and strikes at 0.28 ×
             // 0.54 ≈ 0.151 s.
-            duration = StepDurations[step] / Mathf.Max(0.1f, attackSpeedStat);
+            duration = kick.Duration / Mathf.Max(0.1f, attackSpeedStat);
             aimDirection = GetAimRay().direction.normalized;
             characterBody.SetAimTimer(duration + .2f);
 
             var animator = GojoModelAnimator.Find(characterBody);
             // The first argument is true for every step after the opener.
-            if (animator) animator.TriggerPunch(step != 0, duration, step, StepContact[step]);
+            if (animator) animator.TriggerPunch(step != 0, duration, step, kick.Contact);
             JujutsuSfxAssets.PlayMeleeLight(characterBody.corePosition);
             if (step == FinisherStep) JujutsuSfxAssets.PlayHeavyWhoosh(characterBody.corePosition, 0.7f);
             else JujutsuSfxAssets.PlayLightWhoosh(characterBody.corePosition, 0.55f);
@@ -92,12 +137,12 @@
             base.FixedUpdate();
 
             GojoStateUtils.SlowMovementDuringAttack(characterMotor, isAuthority, moveSpeedScale: .8f);
-            GojoStateUtils.GlideIntoBlow(characterMotor, isAuthority, aimDirection, StepTravel[step], fixedAge,
-                duration, StepContact[step]);
+            GojoStateUtils.GlideIntoBlow(characterMotor, isAuthority, aimDirection, kick.Travel, fixedAge,
+                duration, kick.Contact);
 
             // The hit is delivered at the contact point; what the animation still owes after it is only the
             // recovery.
-            if (!struck && fixedAge >= duration * StepContact[step])
+            if (!struck && fixedAge >= duration * kick.Contact)
             {
                 struck = true;
                 Vector3 flatAim = Vector3.ProjectOnPlane(aimDirection, Vector3.up).normalized;
@@ -112,10 +157,10 @@
                     BlackFlash.Prepared flash = BlackFlash.Roll(1f, characterBody);
                     // The film's weight for this spot multiplies the step's damage together with
                     // the Black Flash multiplier.
-                    float weight = NaoyaFilm.Weigh(GetTeam(), from, StepRadius[step]);
+                    float weight = NaoyaFilm.Weigh(GetTeam(), from, kick.Radius);
                     int hits = GojoMeleeAttackUtility.Fire(gameObject, characterBody,
-                        GetTeam(), from, StepRadius[step], damageStat * StepDamage[step] * weight * flash.Multiplier,
-                        flatAim * (step == FinisherStep ? 4200f : 800f) + Vector3.up * (step == FinisherStep ? 1000f : 110f),
+                        GetTeam(), from, kick.Radius, damageStat * kick.Damage * weight * flash.Multiplier,
+                        flatAim * kick.Push + Vector3.up * kick.Lift,
                         RollCrit() || flash.Landed, DamageTypeCombo.GenericPrimary, flash.ProcMask);
                     // Recorded only when it hit.
                     if (hits > 0)
@@ -134,8 +179,8 @@
 
                 // The strike effect and the finisher's hold and motes play on every instance, hit
                 // or miss.
-                float mark = NaoyaFx.Reach(characterBody, StepRadius[step]);
-                JujutsuImpact.Strike(from, flatAim, NaoyaLanguage.Colour, mark, JujutsuFxScale.Weight(StepImpact[step]), false, true);
+                float mark = NaoyaFx.Reach(characterBody, kick.Radius);
+                JujutsuImpact.Strike(from, flatAim, NaoyaLanguage.Colour, mark, JujutsuFxScale.Weight(kick.Impact), false, true);
                 if (step == FinisherStep)
                 {
                     // The finisher adds a brief hold and a burst of motes.
